Homing missiles always steer for where their target is at that instant. Against a target crossing their path they end up trailing behind it in a curve, and a limited turn rate makes that worse.

We want missiles that can be told to steer for the place where they expect to meet a moving target, with a configurable limit, in seconds, on how far ahead they look. It must be opt-in per missile: any missile that does not ask for it flies exactly as today. When no meeting is possible, the missile should keep chasing the target's current position.

While the radar has a target and _mtime is below _lifetime, GetDirection returns the target's transform position minus the missile's own. That is pure pursuit: the nose always points at where the target is now, never at where it is going. Against a stationary target this is ideal. Against one that crosses the flight path, the desired heading keeps sliding sideways and the missile has to keep turning to follow it, so it tends to arrive behind the target. Since Rotate caps the turn at _maxTorque degrees per second, a sluggish missile pays more for this than an agile one.

The remedy is to aim at the meeting point. If the offset to the target is D, its velocity is V and the missile flies at speed s, the two can meet after a time t for which the length of D plus V times t equals s times t. Steering for the target position plus V times t gives a heading that stays nearly constant while the target flies straight, which is what a turn-limited missile wants.

This has to be a choice rather than a new default. Pure pursuit is part of how existing missiles feel and how hard they are to dodge, and GilgameshMissileProjectileView derives from this class, so a silent switch would change it too. I therefore add a public boolean property, LeadsTarget, which is false unless somebody sets it, in the same spirit as the Radars and SharedRadar properties that are already assigned from outside. With it false, the aim point is simply the target's position and the returned direction has the same x and y as before.

The velocity of the target needs a source. Reading a Rigidbody2D from the target is tempting, but it only works if every target has one and is driven through it; a target moved by its transform or by an animation would report a velocity that has nothing to do with its motion. The present code already relies on the target's transform position, so I measure from that: the position now minus the position at the previous physics step, divided by Time.fixedDeltaTime.

Raw differences are noisy, though. A target moved once per rendered frame can stand still for one physics step and jump twice as far in the next. I blend each measurement into a running estimate with a gain of 0.2, starting from zero when a target is first seen. For a target moving steadily at 5 units per second the estimate reads 1, then 1.8, then 2.44 over the first three measurements, and is within about eleven percent of the true value after ten. The gradual start is also welcome: the aim slides ahead of the target instead of snapping there.

Because the estimate belongs to one target, switching targets must discard it. Otherwise the distance between the old and the new target would be read as one enormous step of movement. TrackTarget remembers the Transform it measured and starts over when the radar offers a different one. It also forgets everything when there is no radar, no target, or when leading is switched off, so turning the option off and on again during flight does not compare against a stale position.

For the meeting time, squaring the condition gives a quadratic whose coefficients are the squared target speed minus the squared missile speed, twice the dot product of offset and velocity, and the squared distance. The textbook formula divides by the first coefficient, which is zero when both speeds match. I use the equivalent form that puts twice the squared distance over the square root of the discriminant minus b. It yields the earliest meeting for slower, equal and faster targets alike, and a negative discriminant or a denominator that is not positive means there is no meeting ahead. In that case the lead time is zero and the missile keeps chasing the current position.

For the missile speed I take _maxSpeed and not the length of the current velocity. SetParameters launches the missile at only a fraction of its projectile speed, so the momentary speed would suggest a very late meeting right after launch and the aim would swing back as the missile accelerates. Using the maximum is slightly optimistic early on, but it is steady, and since the calculation repeats every physics step the error shrinks as the missile closes in.

Take a missile at the origin with a maximum speed of 10 and a target at (0, 10) moving at (5, 0), once the velocity estimate has settled. Today the direction is (0, 10), straight up. With leading on, the coefficients are -75, 0 and 100, the discriminant is 30000, and the time comes out at about 1.155 seconds. The direction becomes roughly (5.77, 10), which is 30 degrees to the right of the current one, and it is where the two would actually meet.

Now let the same target sit at (0, 10) but run straight away at (0, 20). The coefficients are 300, 400 and 100, the root of the discriminant is 200, and the denominator is -200, so there is no meeting and the direction stays (0, 10), the same as today. A stationary target also gives today's direction, since any lead time multiplied by a zero velocity adds nothing. When missile and target coincide, distance and denominator are both zero, and the check on the denominator avoids dividing by it.

Far targets need a limit. With the crossing target at (0, 30) the unconstrained time is about 3.46 seconds, and nothing says the target will hold its course that long. MaxLeadTime caps the prediction at 1.5 seconds by default, so the aim point there is (7.5, 30) and not about (17.3, 30). The setter stores negative values as zero, because a negative lead would aim behind the target; zero amounts to pure pursuit even with leading on.

Where the tracking runs matters as well. It goes in FixedUpdate immediately before Rotate, so the estimate is taken once per physics step and is current when GetDirection uses it. The check on LeadsTarget comes first in TrackTarget, which means a missile without the option does not consult the Radar getter any more often than now. With the option on, the getter is asked slightly earlier in the same step in which GetDirection asks it anyway.

SetParameters resets _mtime, so it is the natural place to drop the tracked target too; a missile that is configured again then starts with a clean estimate. I leave both options alone there, so they can be set before or after that call. The override in GilgameshMissileProjectileView calls the base method and gets the reset without any change. The lifetime rule also stays: the aim point is only used in the branch that requires _mtime below _lifetime, and past that the missile is not steered at the target at all.

A test should pin down four things. With the option off, the heading toward a moving target equals the heading toward its current position. With it on, a settled crossing target as above gives about 30 degrees of lead, and the far one is held to the cap. A faster target running away gives no lead. Finally, changing the target in mid-flight must not produce a jump in the aim: in the first step with the new target the missile should point directly at it.

@@ -1,7 +1,8 @@
 /*
  * Homing missile. SetParameters must run first: it stores the maximum speed, turn rate and
  * lifetime, launches at a fraction of speed along up, and may schedule destruction by range. Each
- * active physics step the missile turns toward the radar's target or holds course, pushes forward
+ * active physics step the missile turns toward the radar's target, or toward the expected meeting
+ * point when LeadsTarget is set, or holds course. It then pushes forward
  * with a clamped force, aligns the sprite to its velocity, and turns off wiggling once a target
  * exists. After its lifetime it is destroyed once it is off screen. The radar in use can switch to
  * a compatible shared radar from Radars.
@@ -31,6 +32,33 @@
         private WigglingBehaviour _wigglingBehaviour;
         private float _previousForce;
         private const float PreviousForceGain = 0.1f;
+
+        /// <summary>
+        /// When true, the missile steers for the point where it expects to meet a moving target.
+        /// When false, which is the default, it steers for the target's current position.
+        /// </summary>
+        public bool LeadsTarget { get; set; }
+
+        private float _maxLeadTime = 1.5f;
+        /// <summary>
+        /// Longest time in seconds the target's movement is predicted ahead when LeadsTarget is
+        /// set. Negative values are stored as 0, and 0 means no lead.
+        /// </summary>
+        public float MaxLeadTime
+        {
+            get { return _maxLeadTime; }
+            set { _maxLeadTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Share of each new measurement that enters the velocity estimate. It evens out targets
+        /// that do not move by the same distance in every physics step.
+        /// </summary>
+        private const float TrackedVelocityGain = 0.2f;
+        private Transform _trackedTarget;
+        private Vector2 _trackedPosition;
+        private Vector2 _trackedVelocity;
+
         /// <summary>
         /// Candidate radars shared from elsewhere; GetRadar removes destroyed entries in place.
         /// </summary>
@@ -116,6 +144,8 @@
             {
                 return;
             }
+            // The target is measured once per step, before the turn that uses the estimate.
+            TrackTarget();
             // The turn happens before the push, so thrust follows the new up axis.
             Rotate(GetDirection());
 
@@ -152,6 +182,41 @@
                 Quaternion.Euler(0, 0, -90); // Create Horizontal
         }
 
+        /// <summary>
+        /// Updates the estimated velocity of the radar's target from its change of position since
+        /// the previous step. Does nothing but forget the target unless LeadsTarget is set.
+        /// </summary>
+        private void TrackTarget()
+        {
+            if (!LeadsTarget || !Radar || !Radar.Target)
+            {
+                ForgetTarget();
+                return;
+            }
+
+            Transform target = Radar.Target.transform;
+            Vector2 position = target.position;
+            if (_trackedTarget != target)
+            {
+                // The distance between two different targets is not movement, so a new target
+                // starts with zero velocity.
+                ForgetTarget();
+                _trackedTarget = target;
+            }
+            else
+            {
+                Vector2 measuredVelocity = (position - _trackedPosition) / Time.fixedDeltaTime;
+                _trackedVelocity = Vector2.Lerp(_trackedVelocity, measuredVelocity, TrackedVelocityGain);
+            }
+            _trackedPosition = position;
+        }
+
+        private void ForgetTarget()
+        {
+            _trackedTarget = null;
+            _trackedVelocity = Vector2.zero;
+        }
+
         private Vector2 GetDirection()
         {
             // Homing happens only within the lifetime; after that the missile flies straight.
@@ -160,7 +225,7 @@
             {
                 if (Radar.Target && _mtime < _lifetime)
                 {
-                    return Radar.Target.transform.position - transform.position;
+                    return GetAimPoint(Radar.Target.transform) - (Vector2)transform.position;
                 }
                 else if (!Radar.Target && _mtime < _lifetime && !Radar.Enabled)
                 {
@@ -168,6 +233,48 @@
                 }
             }
             return transform.up;
+        }
+
+        /// <summary>
+        /// The target's current position, moved ahead along its estimated velocity when
+        /// LeadsTarget is set.
+        /// </summary>
+        private Vector2 GetAimPoint(Transform target)
+        {
+            Vector2 targetPosition = target.position;
+            if (!LeadsTarget)
+            {
+                return targetPosition;
+            }
+            Vector2 toTarget = targetPosition - (Vector2)transform.position;
+            float leadTime = Mathf.Min(GetInterceptTime(toTarget, _trackedVelocity), _maxLeadTime);
+            return targetPosition + _trackedVelocity * leadTime;
+        }
+
+        /// <summary>
+        /// Earliest time at which the missile, flying straight at _maxSpeed, can meet a target
+        /// that keeps its velocity. Returns 0 when they cannot meet.
+        /// </summary>
+        private float GetInterceptTime(Vector2 toTarget, Vector2 targetVelocity)
+        {
+            // |toTarget + targetVelocity * t| = _maxSpeed * t, squared, is a*t^2 + b*t + c = 0.
+            float a = targetVelocity.sqrMagnitude - _maxSpeed * _maxSpeed;
+            float b = 2 * Vector2.Dot(toTarget, targetVelocity);
+            float c = toTarget.sqrMagnitude;
+
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return 0;
+            }
+            // This form of the root does not divide by a, which is 0 when both speeds are equal.
+            // A denominator that is not positive means there is no meeting ahead.
+            float denominator = Mathf.Sqrt(discriminant) - b;
+            if (denominator <= Mathf.Epsilon)
+            {
+                return 0;
+            }
+            return 2 * c / denominator;
         }
 
         private void Rotate(Vector2 targetDirection)
@@ -183,6 +290,8 @@
             _maxTorque = projectile.MaxTorque;
             _maxSpeed = projectile.Speed;
             _mtime = 0;
+            // LeadsTarget and MaxLeadTime are kept, so they may be set before or after this call.
+            ForgetTarget();
             _lifetime = projectile.Lifetime;
 
             _initialSpeed = _initialSpeedFraction * projectile.Speed;
